An adjustment holds four action lists (before, left, right, reset), but nothing turns them into the actions to run for a turn of a given number of ticks. Every consumer has to work out which list applies, how often to repeat it, where the before-list goes, and how to cope with a null or shared array. The adjustment should answer these questions itself. Given a signed tick count it should return the full action sequence, and it should say whether it can be reset and what the reset actions are. Missing lists count as empty, and callers should never be handed an array the adjustment still shares.

Right now `PluginMacroAdjustment` is a passive holder. The constructor forces `IsCommand` to false and stores the four arrays by reference. Its own comment warns that callers must expect a null or shared array from `ActionsBefore`, `ActionsLeft`, `ActionsRight` and `ActionsReset`. I know the configuration code builds these objects from parsed lists and writes the four arrays back out by property. Nothing on the class knows what an adjustment by N ticks actually means, so any code that wants to run a turn has to rebuild that meaning, and every copy has to get the null handling and the direction right.

The meaning follows from the documentation already on the properties. The before-list precedes the left-right operation. The left list decreases, the right list increases, and reset is separate. So a step of `diff` ticks is the before-list once, followed by the right list repeated `diff` times when `diff` is positive, or the left list repeated `-diff` times when it is negative. A zero diff does nothing. I will add a `GetAdjustmentActions(Int32 diff)` method that builds this flat sequence, a `GetResetActions()` method that returns the reset list on its own (the before-list is documented only for left-right), and a `HasReset` property so a caller can decide whether to offer a reset at all.

I could have the properties return defensive copies or normalise nulls in the constructor. I will not. The persistence code reads the properties directly, and something in the save path might treat null differently from an empty array, so changing what the properties return could change the stored output. The new members leave the fields and properties exactly as they are. They read the private fields, treat null as empty, and always return a freshly allocated array. That makes the "shared array" hazard disappear for anyone who uses them, and the existing contract stays the same for everyone else. I will extend the constructor comment to say so.

For edge cases, if the list for the requested direction is null or empty, the method returns an empty array and does not emit the before-list alone. A prefix with no step after it would leave the target in a half-prepared state. `Int32.MinValue` cannot be negated within `Int32`, so the repeat count is computed as `Int64` before negating. The helper loops with an `Int64` counter. A null before-list just contributes nothing, and so does a null reset list. `HasReset` is true only for a non-null, non-empty reset array. The helper needs `List<T>`, so `System.Collections.Generic` has to be imported.

Here are two examples. Take before `[B]`, right `[R1, R2]`, left null. Today nothing on the class produces a sequence, and a caller reading `ActionsLeft` gets null. With the new lines, `GetAdjustmentActions(2)` yields `[B, R1, R2, R1, R2]`, `GetAdjustmentActions(-1)` yields an empty array because the left list is null, and `GetAdjustmentActions(0)` also yields an empty array. With reset `[X]`, `HasReset` is true and `GetResetActions()` returns a new one-element array holding `X`. Modifying that array leaves `ActionsReset` untouched.

Callers do not need to change. Both construction sites keep the same constructor signature, and the save path keeps reading the same four properties with the same values. The debugger display, `ToString` and `IsCommand` behaviour are untouched as well. Consumers that assemble sequences by hand can probably switch to the new methods later, but that is not required here.

Tests should pin down a few things. Positive and negative diffs must repeat the right and left lists exactly `|diff|` times, with the before-list appearing once at the front. Zero must give an empty result. A null direction list must give an empty result even when a before-list exists. `Int32.MinValue` must not wrap around to a positive count; a test can check the direction choice with an empty left list rather than allocate. The returned arrays must be distinct from the stored ones, and `HasReset` must be false for both a null and an empty reset list.

@@ -1,6 +1,7 @@
 namespace Zalbevan
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
 
     /// <summary>
@@ -37,6 +38,11 @@
         /// </summary>
         public PluginActionItem[] ActionsReset => this._actionsReset;
 
+        /// <summary>
+        /// Gets a value indicating whether the adjustment has a non-empty reset action list.
+        /// </summary>
+        public Boolean HasReset => this._actionsReset != null && this._actionsReset.Length > 0;
+
         public PluginMacroAdjustment(
             String name, String displayName, String groupName, String superGroupName,
             ZalbevanOperatingSystem supportedOs, String[] modeNames,
@@ -49,11 +55,54 @@
             this.IsCommand = false;
 
             // The four action lists are stored by reference without null checks. Callers must
-            // expect a null or shared array from any of the properties.
+            // expect a null or shared array from any of the properties. GetAdjustmentActions and
+            // GetResetActions treat null as empty and always return a new array.
             this._actionsBefore = actionsBefore;
             this._actionsLeft = actionsLeft;
             this._actionsRight = actionsRight;
             this._actionsReset = actionsReset;
         }
+
+        /// <summary>
+        /// Builds the action sequence for an adjustment by the given number of ticks: the before
+        /// list once, then the right list repeated diff times or the left list repeated -diff times.
+        /// Returns an empty array for a zero diff or when the list for that direction is empty.
+        /// </summary>
+        public PluginActionItem[] GetAdjustmentActions(Int32 diff)
+        {
+            var stepActions = diff > 0 ? this._actionsRight : this._actionsLeft;
+            if (diff == 0 || stepActions == null || stepActions.Length == 0)
+            {
+                return new PluginActionItem[0];
+            }
+
+            var result = new List<PluginActionItem>();
+            AppendActions(result, this._actionsBefore, 1);
+            AppendActions(result, stepActions, diff > 0 ? diff : -(Int64)diff);
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a copy of the reset action list, or an empty array if there is none.
+        /// </summary>
+        public PluginActionItem[] GetResetActions()
+        {
+            var result = new List<PluginActionItem>();
+            AppendActions(result, this._actionsReset, 1);
+            return result.ToArray();
+        }
+
+        private static void AppendActions(List<PluginActionItem> target, PluginActionItem[] actions, Int64 count)
+        {
+            if (actions == null || actions.Length == 0)
+            {
+                return;
+            }
+
+            for (var i = 0L; i < count; i++)
+            {
+                target.AddRange(actions);
+            }
+        }
     }
 }
